When the false start popup offers the use button, it looks the same whether pressing it will spend a start insurance the player owns or one of the tournament's free false starts. Let the popup show which of the two is about to be spent, so that players know what the restart costs them. Popup layouts that do not provide for this must keep working as they do now.

When the popup is enabled during a tournament, it treats two situations as one. If the boosters contain a StartInsurance, or the tournament has freeFalseStart set, it shows useBooster, hides payAndRelaunch and disables cancel. The only thing that depends on which of the two applies is the arithmetic for count and nCount, and that only runs when buttonText is assigned. So the player gets a pair of numbers with no word about what they count. An insurance is something the player owns, while a free false start comes with the tournament, so the difference matters to them, all the more because cancel is disabled at that moment.

I want two optional scene objects, one for each source, which the screen switches on and off. Another way is to put the source's name into the button text, but that needs new localized phrases and a longer string on a button that may have no room for it. Objects leave the look, whether icon or label, to whoever builds the popup. They follow the convention buttonText already has: if the reference is unassigned, the step is skipped. LaunchController opens this screen through PushScreen with only the type and two flags, so nothing changes for it, and the FalseStartPopup prefab can gain the marks whenever someone assigns them.

The delicate case is a player who has both an insurance and a free false start. The count calculation already sides with the insurance there, since the free formula is used only when no insurance is held. The marks have to agree with that, so I settle the source once, before the branch: hasInsurance, and usesFreeStart, which is true only without an insurance. The branch condition and the count then both read these values. The combined condition gives the same result as before, and freeFalseStart is still consulted only when there is no insurance. The handler behind the button should spend in the same order; I still have to check that, because a mark that names the wrong source is worse than none.

Take a tournament that allows 2 free false starts, with falseStartCount at 1 and no insurance. Today the count is 2 out of 2 and nothing names the source. With both marks assigned, the numbers are the same, freeFalseStartMark is active and insuranceMark is not. If the same player also holds an insurance, insuranceMark is active and freeFalseStartMark is off, although a free start is available too.

The marks must also be set when neither source applies. The popup object is probably reused between showings, so a mark left on from an earlier false start could otherwise appear beside the paid relaunch. Setting both ahead of the branch covers this, as both values are then false. A test should pin down the four combinations of insurance and free start, with at most one mark active in each, and an enable with both marks unassigned that behaves as it does today.

@@ -16,6 +16,11 @@
 
     public UILabel priceText;
 	public UILabel buttonText;
+
+    // Optional marks that tell the player what the use button is about to spend. Either may be
+    // left unassigned.
+    public GameObject insuranceMark;
+    public GameObject freeFalseStartMark;
 
     Money relaunchPrice;
 
@@ -67,9 +72,25 @@
         
         DeactivateInput();
 
+        // An insurance is spent before a free false start, so a free one is used only when no
+        // insurance is held.
+        bool hasInsurance = Tournament.current.boosters.Contains(BoosterData.Type.StartInsurance);
+        bool usesFreeStart = !hasInsurance && Tournament.current.freeFalseStart;
+
+        // Set on every enable, so that no mark from an earlier false start stays on next to the
+        // paid relaunch.
+        if (insuranceMark)
+        {
+            insuranceMark.SetActive(hasInsurance);
+        }
+        if (freeFalseStartMark)
+        {
+            freeFalseStartMark.SetActive(usesFreeStart);
+        }
+
         // Owning a start insurance or having a free false start shows only the use button and
         // disables cancel. Otherwise the paid relaunch and cancel are offered.
-        if (Tournament.current.boosters.Contains(BoosterData.Type.StartInsurance) || Tournament.current.freeFalseStart )
+        if (hasInsurance || usesFreeStart)
         {
             useBooster.gameObject.SetActive(true);
             payAndRelaunch.gameObject.SetActive(false); 
@@ -80,7 +101,7 @@
 				int nCount = 1;
 				// Free false starts count the remaining uses, including this one. For example, 2
 				// allowed with falseStartCount 1 gives 2 - 1 + 1 = 2, shown as 2/2.
-				if (!Tournament.current.boosters.Contains(BoosterData.Type.StartInsurance))
+				if (usesFreeStart)
 				{
 					count = Tournament.current.tournamentData.freeFalseStart - Tournament.current.falseStartCount + 1;
 					nCount = Tournament.current.tournamentData.freeFalseStart;
